The two sending methods in the messaging service each carry their own try/catch that turns a transport failure into an ApplicationException with a Romanian prefix and the original as InnerException. Each also reads its API key from configuration with the same "missing means empty string" fallback. The two copies differ only in the prefix and in which exception type they catch, and that difference is easy to lose among the repeated code. Make the error translation and the key lookup exist once, so both paths clearly follow one rule. Messages, caught exception types and configuration keys must stay exactly as they are.

Today SendEmail builds a SendGridClient with the key from `_configuration["AppSettings:SendGridAPIKey"] ?? ""`. It declares `Response response;` and awaits `client.SendEmailAsync(message)` inside a try. Any `Exception` is rethrown as an `ApplicationException` with the text "Eroare la conectarea cu SendGrid: " plus the original message, and the original is kept as the inner exception. SendSMSOptivoice sets a Bearer header from `_configuration["AppSettings:SMSAPIKey"] ?? ""` and returns `await client.SendAsync(request)` inside its own try. Only `HttpRequestException` is caught there, and it becomes an `ApplicationException` with the prefix "Eroare la trimiterea SMS-ului: ".

The two blocks do the same job with two differences: the prefix and the exception type that counts as a transport failure. Because the wrapping is written out twice, the one real difference is hidden. A reader has to compare both catch clauses to notice that e-mail wraps everything while SMS wraps only HTTP failures. Anyone changing how wrapping works, for example the prefix format, has to remember to change both places. The key lookups repeat the same `?? ""` idiom, which is small but is the same rule written twice.

I want a private static generic helper, `WrapTransportErrors<TResult, TException>`. It takes the send as a `Func<Task<TResult>>` plus the prefix, awaits it, and catches `TException` to throw `new ApplicationException(errorPrefix + ex.Message, ex)`. The caller states which exceptions count as transport errors through the type argument: `Exception` for SendGrid, `HttpRequestException` for SMS. The difference then sits in the call, next to the existing comment explaining why SMS lets a timeout's `TaskCanceledException` through. Next to it goes an `ApiKey(settingName)` helper that returns `_configuration[settingName] ?? ""`. It takes the full setting name, so the keys appear in the calls exactly as before and nothing that deployments configure changes.

I considered one method that always catches `Exception` and filters with a predicate or a `when` clause. A type parameter says the same thing more plainly and lets the compiler check it. I also considered folding SendGrid's non-success status check into the helper. That would wrongly push SMS toward checking status, which it deliberately leaves to the caller, so the status check stays in SendEmail. I also keep the fallback defaults for the sender address and the SMS URL where they are. They are per-setting defaults, not the empty-key rule, and moving them buys nothing.

Behaviour must not change. In SendEmail the client is still built before the guarded call, so the same code runs outside the catch as before. Inside, `catch (TException ex)` with `TException = Exception` catches exactly what `catch (Exception ex)` did, including cancellations, so those are still wrapped on the e-mail side. On the SMS side an `InvalidOperationException` or `TaskCanceledException` from `SendAsync` is not an `HttpRequestException`, so it still escapes unwrapped. The lambda only captures `client`, `message` and `request`, which are already fixed when it runs. Awaiting it inside the helper surfaces faults at the same point as awaiting directly. `response` becomes a `var` assigned from the helper. It is still a SendGrid `Response`, so the `IsSuccessStatusCode` check and the body read below keep working.

An example: SendGrid's send faults with an `HttpRequestException` whose message is "Connection refused". Today the caller gets an `ApplicationException` with message "Eroare la conectarea cu SendGrid: Connection refused" and that `HttpRequestException` as InnerException. Through the helper the prefix and message are concatenated the same way, so the text and the inner exception are identical.

A second example: the SMS call times out and `SendAsync` throws `TaskCanceledException`. Today the catch does not match and the exception reaches the caller as is. With `TException = HttpRequestException` the helper's catch does not match either, so the same exception propagates unchanged. A successful call with a 401 answer is returned as the raw `HttpResponseMessage` in both versions.

Nothing outside the class has to change. Registration wires the class through `IMessagingService` as a scoped service, the public signatures stay, and both helpers are private. The comment about a missing key becoming an empty string stays true. The SMS comment about status codes and timeouts moves to sit directly above the helper call it describes.

Tests should pin the wrapping contract on both paths. For e-mail, a handler on the named "SendGrid" client that throws should produce an `ApplicationException` with the exact prefix and the original as InnerException, and a thrown `TaskCanceledException` should be wrapped too. For SMS, a throwing `HttpRequestException` should be wrapped with the SMS prefix, while a `TaskCanceledException` should come out unwrapped. A test with the key settings absent should show an empty Bearer parameter on the SMS request.

@@ -28,6 +28,29 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Reads an API key from configuration; a missing key becomes an empty string.
+        /// </summary>
+        private string ApiKey(string settingName) => _configuration[settingName] ?? "";
+
+        /// <summary>
+        /// Awaits a transport call and turns exceptions of type TException into ApplicationException,
+        /// with the given prefix before the original message and the original kept as InnerException.
+        /// Other exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<TResult> WrapTransportErrors<TResult, TException>(Func<Task<TResult>> send, string errorPrefix)
+            where TException : Exception
+        {
+            try
+            {
+                return await send();
+            }
+            catch (TException ex)
+            {
+                throw new ApplicationException(errorPrefix + ex.Message, ex);
+            }
+        }
+
         public async Task SendEmail(SendGridMessage message)
         {
             // Messages built without a sender (e.g. scheduled step e-mails) go out from the default one.
@@ -37,18 +60,11 @@
             // A new SendGrid client is built on each send around the named "SendGrid" client, so
             // handler settings registered under that name apply; a missing key becomes an empty
             // string.
-            var client = new SendGridClient(_httpClientFactory.CreateClient("SendGrid"), _configuration["AppSettings:SendGridAPIKey"] ?? "");
-            Response response;
-            try
-            {
-                response = await client.SendEmailAsync(message);
-            }
-            catch (Exception ex)
-            {
-                // Any exception while sending is wrapped, with the original kept as
-                // InnerException.
-                throw new ApplicationException("Eroare la conectarea cu SendGrid: " + ex.Message, ex);
-            }
+            var client = new SendGridClient(_httpClientFactory.CreateClient("SendGrid"), ApiKey("AppSettings:SendGridAPIKey"));
+            // Any exception while sending is wrapped, with the original kept as
+            // InnerException.
+            var response = await WrapTransportErrors<Response, Exception>(
+                () => client.SendEmailAsync(message), "Eroare la conectarea cu SendGrid: ");
             // A rejected message throws with the numeric status and SendGrid's response body in
             // the message text.
             if (!response.IsSuccessStatusCode)
@@ -62,17 +78,11 @@
             {
                 Content = JsonContent.Create(new { phoneNumber, text })
             };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _configuration["AppSettings:SMSAPIKey"] ?? "");
-            try
-            {
-                // The status code is not checked here, and only HttpRequestException is wrapped,
-                // so a timeout's TaskCanceledException passes through unchanged.
-                return await client.SendAsync(request);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new ApplicationException("Eroare la trimiterea SMS-ului: " + ex.Message, ex);
-            }
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey("AppSettings:SMSAPIKey"));
+            // The status code is not checked here, and only HttpRequestException is wrapped,
+            // so a timeout's TaskCanceledException passes through unchanged.
+            return await WrapTransportErrors<HttpResponseMessage, HttpRequestException>(
+                () => client.SendAsync(request), "Eroare la trimiterea SMS-ului: ");
         }
     }
 }
